When a filter's stat data is added twice to a GameTypeStatData, or when split chunks being put back together share a filter, the only thing that surfaces is the dictionary's own duplicate-key error. It does not say which filter id the caller passed, that two ids may have met on one short id, or which chunks overlap. Make these failures explain themselves: name the filter, give both the id and its short id where an id was passed, and identify the two clashing chunks. They should remain ArgumentException, and valid input must behave as it does now.

Three places insert into FiltersData with a bare Dictionary.Add: the two AddStatData overloads and the inner loop of FromSplitedData. In each one a repeated key is a caller's mistake, and refusing it is right, because overwriting would silently lose statistics. The refusal itself is fine. What is poor is the explanation, which comes from a general-purpose dictionary that knows nothing about filters, short ids or chunks.

The ushort overload is the simplest case. Suppose short id 17 already has an entry and AddStatData((ushort)17, statData) is called again. Today the caller gets an ArgumentException whose text says that an item with the same key exists. Depending on the runtime, that text may not even include the 17. With the new lines it is still an ArgumentException, but it says that filter short id 17 already has stat data and points at AddData for merging, which is the advice the comment there already gives to people reading the source.

The int overload loses more. It converts filterId with GetFilterShortId and adds under the result, so the best the dictionary could ever report is the short id, never the number the caller passed. There are also more ints than ushorts, so two different ids can in principle land on the same key. Whether any real pair of filter ids does so depends on that mapping and still has to be checked, but the message should allow for it. If id 70001 maps to, say, 17, and 17 is taken, the new text gives both numbers and says that either this id or another one sharing its short id was added earlier. Without that hint, somebody would look for a double add of 70001 that may never have happened.

For that reason I do not want the int overload to delegate to the ushort one, although it would be shorter. Delegating would throw away the original id right before the point where it matters. Computing the short id once into a local, checking it and then adding it keeps both values at hand for the message.

FromSplitedData is the hardest to diagnose. It takes a sequence of chunks and requires their keys to be disjoint, and a repeat usually means that a chunk was supplied twice or that chunks from different sources were mixed. To see which, one needs the positions of both chunks. Take three chunks holding filters 5 and 9, then 12, then 9 again. The present loop fails on the third chunk with the generic duplicate-key text. The new one reports that filter short id 9 is in chunk 0 and again in chunk 2, counting from zero, which the message states so nobody is off by one.

Finding the earlier chunk needs some memory of what has gone by. Enumerating datas a second time is not safe, since SplitOn produces its chunks lazily and other sequences may do the same. A map from every key to its chunk number would work, but it doubles the bookkeeping on every successful rebuild for the sake of a rare failure. Keeping a list of the chunks already consumed costs one reference each, and their StatData objects are kept alive by the result anyway. The search through that list happens only once a repeat is found. The length of the list at that moment is the position of the current chunk, so no separate counter is needed.

I prefer an explicit ContainsKey check to catching the ArgumentException and wrapping it. A catch would have to assume that every ArgumentException out of Add means a duplicate, and the check states the rule directly where it applies. It costs one additional lookup per inserted filter, which is small beside building the map. The check also comes before the insertion, so a rejected AddStatData leaves the existing entry as it was, just like today.

The exception type deliberately stays the same, so any handler that catches ArgumentException keeps working. What a caller can notice is the text and the ParamName, which now names the offending argument: filterShortId, filterId or datas. Code that compares the old message text would break, but that text belongs to the runtime and is probably not relied on anywhere. The list of consumed chunks never leaves the class, and the new members are not serialized, so the stored form is unaffected.

On valid input nothing changes. Chunks with disjoint keys still have their totals summed and their StatData objects inserted as they are, without cloning. A chunk with no filters passes through and still counts as a position, so the numbers in a message match the sequence the caller supplied. The same instance supplied twice is reported at its two positions, provided it holds at least one filter; an empty one still slips through, since there is no key to clash.

A test should pin down the exception type and ParamName for each of the three entry points, and that the message contains the short id, the original id for the int overload, and both chunk positions for the rebuild. It should also confirm that the first entry survives a rejected add. One trap when writing it: a plain literal such as 17 binds to the int overload, so exercising the ushort one needs a cast. A rebuild from disjoint chunks with checked totals and filters covers the successful path.

@@ -4,8 +4,10 @@
  * GetFilterShortId to reach the same ushort keys the ushort overloads use. AddData and CombineWith
  * merge another instance into this one in place. They add into existing StatData entries and clone
  * new ones. SplitOn and FromSplitedData break the filter map into chunks and rebuild it, carrying
- * the totals on the first chunk only, so summing the chunks restores them.
+ * the totals on the first chunk only, so summing the chunks restores them. A filter short id that
+ * is added twice, or that repeats across chunks, is rejected with an ArgumentException naming it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -80,15 +82,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddStatData(ushort filterShortId, StatData statData)
         {
-            // Dictionary.Add throws ArgumentException if this short id is already present; merging
-            // goes through AddData instead.
+            // A short id that is already present is rejected, never overwritten; merging goes
+            // through AddData instead.
+            if (FiltersData.ContainsKey(filterShortId))
+                throw new ArgumentException(
+                    string.Format("Filter short id {0} already has stat data; use AddData to merge statistics.",
+                                  filterShortId),
+                    nameof(filterShortId));
             FiltersData.Add(filterShortId, statData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddStatData(int filterId, StatData statData)
         {
-            FiltersData.Add(filterId.GetFilterShortId(), statData);
+            ushort filterShortId = filterId.GetFilterShortId();
+            // Both ids are reported, because a different filter id with the same short id would
+            // clash here just like a repeated one.
+            if (FiltersData.ContainsKey(filterShortId))
+                throw new ArgumentException(
+                    string.Format("Filter id {0} (short id {1}) already has stat data; this id, or another one " +
+                                  "with the same short id, was added earlier.",
+                                  filterId, filterShortId),
+                    nameof(filterId));
+            FiltersData.Add(filterShortId, statData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,14 +194,21 @@
         public static GameTypeStatData FromSplitedData(IEnumerable<GameTypeStatData> datas)
         {
             var data = new GameTypeStatData();
+            // Kept only to tell which earlier chunk a repeated key came from.
+            var previousChunks = new List<GameTypeStatData>();
             foreach (var someData in datas)
             {
-                // Chunks must have disjoint keys, since Add throws on a key repeated across
-                // chunks. The StatData objects are inserted as they are, not cloned.
+                // Chunks must have disjoint keys; a key repeated across chunks is rejected. The
+                // StatData objects are inserted as they are, not cloned.
                 data.HandsCount += someData.HandsCount;
                 data.AmountWon += someData.AmountWon;
                 foreach (var kvp in someData.FiltersData)
+                {
+                    if (data.FiltersData.ContainsKey(kvp.Key))
+                        throw CreateRepeatedFilterException(kvp.Key, previousChunks);
                     data.FiltersData.Add(kvp.Key, kvp.Value);
+                }
+                previousChunks.Add(someData);
             }
             return data;
         }
@@ -203,5 +226,19 @@
 
             return data;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException CreateRepeatedFilterException(ushort filterShortId,
+                                                                       List<GameTypeStatData> previousChunks)
+        {
+            // The earlier chunk is searched for only after a repeat is found. The current chunk is
+            // not in the list yet, so the list's length is its position.
+            var firstChunk = previousChunks.FindIndex(c => c.FiltersData.ContainsKey(filterShortId));
+            return new ArgumentException(
+                string.Format("Cannot rebuild statistics: filter short id {0} is in chunk {1} and again in " +
+                              "chunk {2}, counting from zero.",
+                              filterShortId, firstChunk, previousChunks.Count),
+                "datas");
+        }
     }
 }
